An order line item can arrive with a weight, volume or dimension that cannot be used, and nothing on the item objects. A width with no unit, a negative volume, or a net weight above the gross weight in the same unit all pass as valid, for both the plain and the OLI_ fields. Standard data annotation validation should report these, naming the goods item and the offending fields. A zero value counts as not supplied and needs no unit. Weights in different units must not be compared. Field names and the message format stay as they are.

The class is a plain carrier today. It declares no interface, and a field such as NET_WEIGHT has nothing on it beyond DataMember. A measure and its unit are two independent properties, so nothing in the type says that a number without a unit is meaningless, or that a net weight has an upper bound. The validation namespace is already imported, so the type lives in a world where declarative checks are expected. The relationships between fields are the part that goes unchecked.

The cause is structural. An attribute on a single property sees that property's value, and the rules that matter here involve two or four properties at once. Whether WIDTH_UOM may be blank depends on WIDTH. Whether NET_WEIGHT is plausible depends on WEIGHT and on both unit fields. That calls for a check at object level, and the data annotations library has a contract for exactly this: IValidatableObject.

I consider a custom attribute placed on each unit property, taking the name of its measure. It would put the rule next to the field, but it needs reflection to find the partner, a new attribute type, and nine nearly identical usages. It also fits the net against gross comparison badly, since that one involves four fields. A single Validate method with a small table of measures says the same thing in one place and reads the properties directly.

The table holds nine measures: weight, net weight, volume, length, width and height, then the OLI_ variants of weight, net weight and volume. Each row carries the field name, its value, the name of its unit field and the unit itself. I take the names from nameof, so a renamed property cannot silently leave a stale name in a message. Covering both groups matters, because checking only the plain fields would let the same bad number through under the other name.

Zero needs a decision. The measures are non-nullable decimals, so an omitted value and an explicit zero look the same once the object exists. Demanding a unit for zero would reject every item that simply leaves out its height, for example. I therefore treat zero as not supplied: only a value above zero requires a unit, and only a value below zero is negative. A unit given without a value is harmless and stays accepted.

Take an item whose ITEM_ID is A100, with WIDTH at 1.2 and WIDTH_UOM null, and everything else in order. Under the present class there is no object-level check, so validation has nothing to say about that pair. Under the new method the width row has a value above zero and a blank unit, so exactly one result comes back. It reads "货物 A100 的 WIDTH 大于 0 时必须填写 WIDTH_UOM" and its member name is WIDTH_UOM, the field the sender has to fill in.

For the weights, take the same item with NET_WEIGHT 12, WEIGHT 10 and KG in both unit fields. Today that goes through without complaint, although goods cannot weigh more without their packaging than with it. With the new method both weights pass the sign and unit rules, and then the comparison finds 12 greater than 10 in one unit. One result names both NET_WEIGHT and WEIGHT, because the code cannot know which of the two is mistyped. Equal weights are fine, since the comparison is strict.

The comparison has to be cautious about units. With NET_WEIGHT 500 in G and WEIGHT 1 in KG the bare numbers suggest an error, yet the data is right. I have no conversion table in this type and do not want one, so weights are compared only when the two unit strings are identical. I use exact equality and do not ignore case or trim, because I would rather miss a comparison between kg and KG than reject a valid item by assuming two codes mean the same. Blank units also skip the comparison, as the unit rule already reports them.

A gross weight of zero is the other trap. A sender who supplies only the net weight would otherwise be told that 12 exceeds 0, which punishes an omission that is legitimate under the zero rule. The helper therefore asks for a gross weight above zero first. That condition also keeps a negative gross weight from producing a second, confusing message on top of the one about its sign.

Within one row the two rules are exclusive. A VOLUME of -3 without a unit yields only the message about the negative value, since asking for a unit on a number that must change anyway is noise. Across rows nothing stops early, so an item with three bad measures returns three results and the sender can repair them in one pass. Each message starts with the ITEM_ID, which helps when an order carries many items; OrderAndUdfDTO_WS holds these in a list called orderLineItems.

The comment on WIDTH_UOM needs attention as well. It currently describes the field as the unit for length and width together. Once each dimension must carry its own unit, that text invites a sender to fill this one field and leave the length unit blank, which the new rule would report. I reduce it to the width unit. The class also gets a summary of the rules, and the two net weight properties each get a remark about their upper bound, so the contract can be read without opening the method.

Compatibility comes down to two things. The shape of the data does not move: no property is added, renamed or retyped, and Validate is a method, so serializers that work from properties have nothing new to write. Creating the object and putting it in a list works as before. What does change is the verdict wherever data annotation validation runs over these items, and that is the purpose. Whether the service entry point validates nested list items by itself probably depends on its hosting, and that still has to be checked; Validator.TryValidateObject on an order does not descend into a list.

I leave some neighbouring ideas out. CURRENCY_PSC raises a similar question for money, but negative amounts can be genuine credits, so it deserves its own decision. I also do not check whether a unit code is known. The width unit is marked for conversion through IPublicSysCodeConvert with LengthUnit, and judging codes probably belongs with that conversion. The only import needed is System.Collections.Generic for the return type.

Tests should pin the boundaries. An item with all measures at zero and no units gives no results. For each of the nine measures, a positive value with a null, empty or whitespace unit gives one result on the unit field, and a negative value gives one on the measure. For both weight pairs, net above gross in one unit fails, while equal weights, differing units and a zero gross weight pass. One last case with several faults at once should confirm that all of them are returned. When going through Validator, the test item must satisfy the attribute checks first, because the library calls Validate only after those succeed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -5,7 +6,15 @@
 
 namespace FENLARIA.TMS7.DTO.Api.WebServiceDTO;
 
-public class OrderLineItemPieceWeightDTO_Cylenia
+/// <summary>
+/// 订单行货物的重量、体积、尺寸明细
+/// </summary>
+/// <remarks>
+/// 重量、净重量、体积、长、宽、高(含 OLI_ 字段)不能为负数;
+/// 大于 0 时必须填写各自的单位,等于 0 视为未填写。
+/// 净重量与重量单位相同时,净重量不能大于重量。
+/// </remarks>
+public class OrderLineItemPieceWeightDTO_Cylenia : IValidatableObject
 {
     /// <summary>
     /// 重量体积体积行标识
@@ -104,7 +113,7 @@
     public decimal WIDTH { get; set; }
 
     /// <summary>
-    /// 长度宽度单位
+    /// 宽度单位
     /// </summary>
     [DataMember]
     [ConvertValue(typeof(IPublicSysCodeConvert), "LengthUnit")]
@@ -126,6 +135,9 @@
     /// <summary>
     /// 净重量
     /// </summary>
+    /// <remarks>
+    /// 已填写 WEIGHT 且单位相同时,不能大于 WEIGHT
+    /// </remarks>
     [DataMember]
     public decimal NET_WEIGHT { get; set; }
 
@@ -291,6 +303,9 @@
     /// <summary>
     /// 净重量
     /// </summary>
+    /// <remarks>
+    /// 已填写 OLI_WEIGHT 且单位相同时,不能大于 OLI_WEIGHT
+    /// </remarks>
     [DataMember]
     public decimal OLI_NET_WEIGHT { get; set; }
 
@@ -336,4 +351,70 @@
     [DataMember]
     public string CURRENCY_PSC { get; set; }
     #endregion
+
+    #region 计量数据校验
+    /// <summary>
+    /// 校验本行的重量、体积、尺寸及其单位
+    /// </summary>
+    /// <param name="validationContext">校验上下文</param>
+    /// <returns>不符合规则的字段及原因,全部符合时为空</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var measures = new (string Field, decimal Value, string UomField, string Uom)[]
+        {
+            (nameof(WEIGHT), WEIGHT, nameof(WEIGHT_UOM), WEIGHT_UOM),
+            (nameof(NET_WEIGHT), NET_WEIGHT, nameof(NET_WEIGHT_UOM), NET_WEIGHT_UOM),
+            (nameof(VOLUME), VOLUME, nameof(VOLUME_UOM), VOLUME_UOM),
+            (nameof(LENGTH), LENGTH, nameof(LENGTH_UOM), LENGTH_UOM),
+            (nameof(WIDTH), WIDTH, nameof(WIDTH_UOM), WIDTH_UOM),
+            (nameof(HEIGHT), HEIGHT, nameof(HEIGHT_UOM), HEIGHT_UOM),
+            (nameof(OLI_WEIGHT), OLI_WEIGHT, nameof(OLI_WEIGHT_UOM), OLI_WEIGHT_UOM),
+            (nameof(OLI_NET_WEIGHT), OLI_NET_WEIGHT, nameof(OLI_NET_WEIGHT_UOM), OLI_NET_WEIGHT_UOM),
+            (nameof(OLI_VOLUME), OLI_VOLUME, nameof(OLI_VOLUME_UOM), OLI_VOLUME_UOM)
+        };
+
+        foreach (var measure in measures)
+        {
+            if (measure.Value < 0)
+            {
+                yield return new ValidationResult(
+                    $"货物 {ITEM_ID} 的 {measure.Field} 不能为负数",
+                    new[] { measure.Field });
+            }
+            else if (measure.Value > 0 && string.IsNullOrWhiteSpace(measure.Uom))
+            {
+                yield return new ValidationResult(
+                    $"货物 {ITEM_ID} 的 {measure.Field} 大于 0 时必须填写 {measure.UomField}",
+                    new[] { measure.UomField });
+            }
+        }
+
+        if (IsNetOverGross(NET_WEIGHT, NET_WEIGHT_UOM, WEIGHT, WEIGHT_UOM))
+        {
+            yield return new ValidationResult(
+                $"货物 {ITEM_ID} 的 {nameof(NET_WEIGHT)} 不能大于 {nameof(WEIGHT)}",
+                new[] { nameof(NET_WEIGHT), nameof(WEIGHT) });
+        }
+
+        if (IsNetOverGross(OLI_NET_WEIGHT, OLI_NET_WEIGHT_UOM, OLI_WEIGHT, OLI_WEIGHT_UOM))
+        {
+            yield return new ValidationResult(
+                $"货物 {ITEM_ID} 的 {nameof(OLI_NET_WEIGHT)} 不能大于 {nameof(OLI_WEIGHT)}",
+                new[] { nameof(OLI_NET_WEIGHT), nameof(OLI_WEIGHT) });
+        }
+    }
+
+    /// <summary>
+    /// 净重量是否大于重量,重量未填写、单位为空或单位不同时不做比较
+    /// </summary>
+    private static bool IsNetOverGross(decimal net, string netUom, decimal gross, string grossUom)
+    {
+        if (gross <= 0 || string.IsNullOrWhiteSpace(netUom) || netUom != grossUom)
+        {
+            return false;
+        }
+
+        return net > gross;
+    }
+    #endregion
 }
